The time zone manager can only rescan every zone it lists, so a caller that wants just one region, say America or America/Argentina, pays for reading all of them. Let callers scan a single area, while the existing full scan keeps giving the same zones.

RescanResources takes no argument and walks every entry in zoneTab.Zones. It is a lazy iterator, and its comment says each zone is read as it is reached. Laziness helps a caller that stops early, but not one that wants a single region: its zones may sit anywhere in the list, so everything before them is read too. Filtering the results outside still pays for each unwanted zone. The ZonePath on each ZoneDescription already says where a zone belongs, so the choice can be made before any work is done for that entry.

I put the walk into RescanResourcesInArea, which takes the area, and let RescanResources call it with null. Putting the test in a consumer would come too late to save the reading, and a second copy of the loop would have to be kept in step with the first. The override keeps its signature, so the base class, which probably calls it to fill its cache, needs no change. The new method is still an iterator, so calling RescanResources still loads nothing until someone enumerates; the comment about that moves to the method it now describes.

The comparison is a prefix test on whole path segments. A bare StartsWith with America/Indiana would also accept America/Indianapolis, so the prefix always ends in one slash, whether or not the caller typed it. It is ordinal, because zone paths are exact identifiers. Null or empty means no filter, and the path is then not examined at all at that point. An area that names a complete zone, such as Europe/Paris, finds nothing, since the argument is an area and not a zone.

With America/New_York, Europe/Paris and America/Indiana/Knox listed, the present scan attempts all three. Asking for America gives the prefix America/ and skips Europe/Paris before its try block; asking for America/Indiana/ leaves only America/Indiana/Knox. A test should pin those cases, the Indianapolis near miss, and that null gives the same sequence as the full scan.

@@ -132,11 +132,22 @@
 		}
 
 		/// <summary>
-		/// Iterator: nothing loads until the caller enumerates, and each zone is read as it is
-		/// reached.
+		/// Scans every listed zone.
 		/// </summary>
 		public override IEnumerable<TimeZone> RescanResources()
 		{
+			return RescanResourcesInArea(null);
+		}
+
+		/// <summary>
+		/// Scans only the zones below an area, such as America or America/Argentina; null or empty
+		/// takes every zone. Iterator: nothing loads until the caller enumerates, and each zone is
+		/// read as it is reached.
+		/// </summary>
+		public virtual IEnumerable<TimeZone> RescanResourcesInArea(String area)
+		{
+			// The closing slash keeps America/Indiana from matching America/Indianapolis.
+			String areaPrefix = String.IsNullOrEmpty(area) ? null : area.TrimEnd('/') + "/";
 			ZoneTab zoneTab = GetZoneTab();
 
 			if (zoneTab != null)
@@ -145,6 +156,11 @@
 
 				foreach (ZoneDescription zone in zoneTab.Zones)
 				{
+					if (areaPrefix != null && !zone.ZonePath.StartsWith(areaPrefix, StringComparison.Ordinal))
+					{
+						continue;
+					}
+
 					TimeZone belroVel = null;
 
 					try
